While a UI element is dragged between two drag goals that attract it about equally, the hovered goal is decided afresh on every drag event. The smallest wobble of the finger can make the highlight jump back and forth, and the release can land on the goal that was not highlighted a moment before. The goal currently hovered should keep its hold until another touched goal is clearly better, both during the drag and on release. A goal directly under the finger in the UI must still win at once, and a goal the element no longer touches must still be let go.

The choice of goal has no memory. Each drag event asks CheckUiGoal for a goal, and that method looks only at the present moment: first a UI raycast at the finger, then the objects touched at the draggable's own world position. The touched ones are ordered by distance divided by AttractionFor, and the first one is returned. Which goal is already hovered plays no part in any of this.

That is fine when one goal is far ahead, and poor when two are close. Near the line where both quotients are equal, a tiny movement swaps the order. Goals are compared by reference, and moving from A to B calls B.OnElementEnter and then A.OnElementExit, so each swap produces a full pair of notices. Whatever the goals do on those notices, probably some highlight or animation, is started and cancelled in quick succession.

Some numbers make it concrete. Say A and B both have an attraction of 1, A is hovered, and the distances are 1.00 to A and 0.98 to B. The present ordering returns B. If the next event gives 0.98 to A and 1.00 to B, it returns A again. Two hundredths of a unit are enough to flip the hover each time, which is well within what an unsteady finger does.

The release has the same weakness, and there it matters more. Finish exits lastGoal and then looks the goal up again instead of reusing it. With two nearly equal goals, that second lookup can hand FinishDrag a goal other than the one the player saw hovered. The element then ends up somewhere the player did not mean, with no further movement in which to correct it.

What I want is hysteresis: the goal that is hovered now gets an advantage over its rivals. A rival takes over only when its quotient is below 0.8 of the hovered goal's quotient. In the example above, 0.98 is not below 0.80, so A stays. With 1.2 to A and 0.75 to B, the limit is 0.96, and 0.75 is below it, so B takes over just as it does today.

The rule works the same in both directions, because the advantage moves with the hover. With equal attraction and two goals 2 units apart on a straight line, the switch from A to B comes at about 1.11 units from A, where today it comes at 1.0. Going back, A wins only once the element is about 1.11 units from B, or 0.89 from A. Between those points the hover simply stays as it was, and that band is what absorbs the jitter.

A proportion suits this file better than a fixed distance. The quantity being compared is already a distance scaled by attraction, so a margin in world units would mean something different for a strongly attracting goal than for a weak one. It would also depend on the scale of the scene, about which this class knows nothing. A ratio needs no unit, and attraction keeps its weight: distance 1.5 with attraction 2 gives 0.75, which still beats a hovered goal at distance 1 with attraction 1.

I also consider a delay, where a new goal must win for a few events or some time before it counts. That makes every change feel late, including the obvious ones, and it needs extra state which the release would have to interpret. Reusing lastGoal on release without another lookup is tempting too, but it ignores a goal the finger is over at the moment it lifts. Keeping the lookup and giving it the same preference covers both concerns.

The UI raycast keeps its priority. If it finds a goal under the finger, that goal is returned before any comparison of touched goals, hovered or not. The finger pointing straight at something is a much stronger sign of intent than the position of the element. The price is that the edge of such a UI goal gets no extra steadiness from this rule, and I accept that as outside the problem at hand.

The preference must not turn into a lock. The hovered goal is favoured only if it appears among the goals touched right now. If the element has left it and touches another, the best of the others is returned; if it touches nothing, the result is null as before. At the start of a drag nothing is hovered, so the plain best candidate wins, and the same holds for a release that comes before any drag event has chosen a goal.

One goal can turn up several times, because goals are found with GetComponentInParent and several touched objects may share a parent. The list is sorted, so the first entry for the hovered goal is also its best one, and that is the entry to compare. If the overall best entry belongs to the hovered goal, either branch returns the same reference. When two goals tie exactly, the hovered one now stays, even at a quotient of zero, where the order of the touched list decides today.

To compare two candidates, the quotient has to be kept rather than used only as a sort key, so each candidate carries its goal and its score, and the sorted result becomes a list that can be searched twice. The formula and the ascending order stay as they are. I pass the hovered goal in as an argument, so that it is plain at both call sites that the answer depends on it. On release this works because lastGoal still holds its value after the exit notice.

The public surface does not move. DragController and ChooseCorrectDraggableMode build the mode from a draggable and a gesture, and the latter forwards OnDrag and OnTouchUp itself; all of that keeps working unchanged and gets the steadier hover too. What they can notice is that a close rival takes over slightly later. The value 0.8 is my judgement, so it belongs in a named constant with its meaning beside it, where it is easy to tune.

Tests should pin the decision down from both sides. With A hovered at 1.00, a rival at 0.98 leaves A in place with no notices, while a rival at 0.75 takes over with one enter and one exit. A release with the same close distances should give FinishDrag goal A. Further cases are a hovered goal that is no longer touched, a drag with nothing hovered yet, and a UI goal under the finger that beats the hovered one. The touch lookups are extension calls, so these probably need a small scene rather than plain objects.

@@ -2,9 +2,11 @@
  * Moves a UI draggable under the finger on its canvas and tracks which drag goal it currently
  * hovers. The constructor turns the start touch into a world point on the canvas, and StartDrag
  * returns the grab offset that every later move reuses. Drag events move the element and send
- * enter and exit notices whenever the chosen goal changes. On release the last goal is exited,
- * FinishDrag receives the goal under the release point, and Complete fires. Start and CleanUp
- * dispatch the injected started and ended signals, so injection has to happen before Start.
+ * enter and exit notices whenever the chosen goal changes. Among the goals touched by the element
+ * the hovered one is favoured, so a rival has to be clearly better to take over. On release the
+ * last goal is exited, FinishDrag receives the goal chosen by the same rule, and Complete fires.
+ * Start and CleanUp dispatch the injected started and ended signals, so injection has to happen
+ * before Start.
  */
 using System.Linq;
 using HedgehogTeam.EasyTouch;
@@ -21,6 +23,13 @@
 {
 	public class DraggingUiElementMode : DragMode
 	{
+		/// <summary>
+		/// A touched goal replaces the hovered one only when its score is below this share of the
+		/// hovered goal's score. The score is distance divided by attraction, so lower is better.
+		/// At 1 the hovered goal would only win ties. Smaller values make it hold on longer.
+		/// </summary>
+		private const float SwitchRatio = 0.8f;
+
 		private readonly UiDraggable draggable;
 		private readonly Canvas canvas;
 		private readonly Vector3 offset;
@@ -31,6 +40,10 @@
 		/// this drag.
 		/// </summary>
 		private readonly Camera camera = Camera.main;
+		/// <summary>
+		/// The goal hovered since the latest drag event, or null. It is favoured when the next
+		/// goal is chosen, so that small finger movements do not flip between close goals.
+		/// </summary>
 		private IUiDragGoal lastGoal;
 
 		[Inject]
@@ -79,7 +92,7 @@
 			// dropped here.
 			if (gesture.type != EasyTouch.EvtType.On_Drag) return;
 			
-			var goal = CheckUiGoal(gesture);
+			var goal = CheckUiGoal(gesture, lastGoal);
 			
 			// Goals are compared by reference, and null means nothing is hovered. Moving from goal
 			// A to B calls B.OnElementEnter and then A.OnElementExit.
@@ -108,25 +121,54 @@
 			if (lastGoal != null) lastGoal.OnElementExit();
 			draggable.OnTouchUp();
 			// The goal is looked up again at the release gesture instead of reusing lastGoal.
-			draggable.FinishDrag(CheckUiGoal(gesture));
+			// lastGoal is still favoured in that lookup, so a close rival cannot take the element
+			// away from the goal that was hovered until now.
+			draggable.FinishDrag(CheckUiGoal(gesture, lastGoal));
 			FireDragModeComplete();
 		}
 
-		private IUiDragGoal CheckUiGoal(Gesture gesture)
+		private IUiDragGoal CheckUiGoal(Gesture gesture, IUiDragGoal hovered)
 		{
-			// A UI raycast at the finger wins first. Otherwise the search runs over objects
-			// touched at the draggable's own world position, not at the finger.
+			// A UI raycast at the finger wins first, even over the hovered goal. Otherwise the
+			// search runs over objects touched at the draggable's own world position, not at the
+			// finger.
 			var componentInUi = gesture.position.GetComponentInUi<IUiDragGoal>();
 			if (componentInUi != null) return componentInUi;
 
-			return draggable.transform.position.GetSortedTouchedListByWorldPoint()
+			return ChooseTouchedGoal(hovered);
+		}
+
+		/// <summary>
+		/// Picks one of the goals touched at the draggable's position, or null if there is none.
+		/// The hovered goal is kept while it is still touched and no other goal is clearly better.
+		/// </summary>
+		private IUiDragGoal ChooseTouchedGoal(IUiDragGoal hovered)
+		{
+			var origin = draggable.transform.position;
+
+			var candidates = origin.GetSortedTouchedListByWorldPoint()
 				.Select(go => new {go, dragGoal = go.GetComponentInParent<IUiDragGoal>()})
 				.Where(a => a.dragGoal != null)
-				.OrderBy(a =>
-					(a.go.transform.position - draggable.transform.position).magnitude /
-					a.dragGoal.AttractionFor(draggable))
-				.Select(a => a.dragGoal)
-				.FirstOrDefault();
+				.Select(a => new
+				{
+					a.dragGoal,
+					score = (a.go.transform.position - origin).magnitude /
+						a.dragGoal.AttractionFor(draggable)
+				})
+				.OrderBy(a => a.score)
+				.ToList();
+
+			var best = candidates.FirstOrDefault();
+			if (best == null) return null;
+
+			// Several touched objects can belong to one goal. The list is sorted, so the first
+			// match is the best score the hovered goal has.
+			var current = candidates.FirstOrDefault(a => a.dragGoal == hovered);
+
+			// Nothing was hovered, or the draggable has left the hovered goal.
+			if (current == null) return best.dragGoal;
+
+			return best.score < current.score * SwitchRatio ? best.dragGoal : current.dragGoal;
 		}
 
 		public override void Abort()
